Saving an Excel coding can attach accounts to the wrong parent. When a sheet moves to a new group and the next certain row has no general, the general from the previous group is silently used. Sheets that repeat the group and general names on every row also cause a new group and general to be requested for each row. A certain account must only go under a general of its own group, otherwise the save should stop with the existing missing-general message before anything is stored. Repeated group and general names under the same parent should be stored once.

The save handler reads three columns, group, general and certain, and treats the sheet as an outline in which a blank cell means "same as above". That reading is right, but it is applied to each column on its own. The hierarchy only exists across columns, and nothing in the save ties a carried general to the group it came from.

The check in front of the inserts has the same blind spot. It keeps two flags, bGroupSeen and bGeneralSeen, which are set once and never reset. They answer whether some general has appeared anywhere above, while the question that matters is whether the current group has one. After the first general in the sheet, the second check can never fail again.

Take the rows (G1,K1,M1) and (G2,,M2), and suppose the groups come back as 10 and 11 and the general as 20. Today the check passes, because both flags are true from the first row. The general pass finds a blank cell on the second row and copies 20 from above. M2 is then inserted with group 11 and general 20, although 20 belongs to group 10. The user sees the success message and a coding that contradicts itself.

The second weakness is about layout. Many spreadsheets fill the parent names on every line instead of leaving them blank. For (G1,K1,M1) and (G1,K1,M2) the group pass calls InsertCodeWithoutCode twice with G1, and the general pass calls it twice with K1, each time under whatever id its own row received. Whether that method recognises a repeated name itself would have to be checked, but its name suggests a plain insert, so this probably ends in duplicate parents with one certain account each.

Both problems come from the same missing step: no row is ever resolved to its full parent path before the inserting starts. So I want the checking loop to do that resolution. It keeps the current group name and the current general name instead of two flags, and writes them into the first two cells of each row. By the time the first insert runs, every row states its own parents, and the later passes no longer need to look at the row above.

The important rule is what happens when the group changes. A nonblank group cell whose name differs from the current one starts a new branch and clears the current general. A group cell that repeats the current name does not, so (G1,K1,M1) followed by (G1,,M2) still puts M2 under K1. Clearing on every nonblank group cell would be simpler, but it would refuse sheets that fill the group column and leave only the general blank, which is a reasonable layout and is accepted today.

With that rule the first example stops where it should. On the second row the group becomes G2, the general becomes empty, and the certain cell holds M2, so the missing-general message appears and the method returns. No insert has run at that point, because the whole loop finishes before the group pass begins. That matters, since a half-stored coding would make the next attempt fail on the check that a coding already exists.

A smaller repair would be to keep the flags and reset bGeneralSeen whenever a group cell is filled. It would catch the bad example, but the passes would still copy blanks column by column, so a row such as (G2,,) would keep carrying the old general id. The rule would then live in two places that have to agree. Resolving names once leaves a single place that decides what a blank means.

For repeated names I remember the ids already obtained. Groups are keyed by name. Generals are keyed by the group id together with the name, because two groups may each have a general called K1 and those are different accounts. I store the returned value as an object and assign it to the cell just as the result is assigned now, so the return type of InsertCodeWithoutCode does not matter to this code.

In the second example the group pass now asks for G1 once and gets, say, 10, and the general pass asks for K1 once under 10 and gets 20. M1 and M2 are then both inserted with parents 10 and 20. The same lookup covers a group that returns later in the sheet: (G1,K1,), (G2,K2,), (G1,K3,) gives two groups, with K1 and K3 both under the first. A returning group does start a fresh branch, so its first certain row has to name the general again.

I deliberately leave certain names alone. A repeated group or general is usually just a way of laying out the sheet, whereas a repeated certain row is a line the user typed as an account. Dropping it silently would hide a possible mistake, so each filled certain cell still gets its own insert. Blank certain cells stay blank; the present copy from the row above feeds nothing, because that is the last pass.

Three separate passes remain instead of one combined walk over the rows. All groups are still inserted first, then generals, then certain accounts, each in sheet order. Codes are probably assigned in insertion order, so merging the passes could change numbering for sheets that import correctly today. Comparison of names is exact, including spaces and case: guessing that two slightly different names mean the same account is not something the import should do on its own.

Blank leading rows need a look because today they rely on an index of -1 throwing into an empty catch. With names resolved up front, such a row simply gets empty strings and every pass skips it. A general above the first group still gives the group message, and a certain value above the first general still gives the general message. Null database cells turn into empty text, so they count as blank as before. The menu opens this form through its parameterless constructor, and that stays untouched.

Tests should pin the calls and not the grid. The crossing case must give the general message and zero inserts; the filled-down case must give one group, one general and two certain inserts with equal parents; K1 under both G1 and G2 must give two generals with different parents; and the outline (G1,,), (,K1,), (,,M1) must still give one of each. Because the logic sits behind a confirmation box and a database class, such tests probably need a scratch database and some way to answer the dialogs. The rule about blanks and repeats also belongs in the description at the top of the file, since it now decides which sheets are accepted.

@@ -4,13 +4,16 @@
  * are shown in the grid. btnSelectExcell_Click swaps in a three-column table taken from a
  * spreadsheet, and btnSave_Click inserts it level by level. Each save pass replaces the names in
  * one column with the values returned by InsertCodeWithoutCode, and the next pass parses those
- * values as parent ids. After a save, the form reloads by calling the Load handler directly.
+ * values as parent ids. Blank group and general cells are first filled with the name above them,
+ * but never across a change of group. A group or general name that repeats under the same parent
+ * is inserted once. After a save, the form reloads by calling the Load handler directly.
  */
 using BraroRio.SelvivikGrid;
 using BraroRio.Controls;
 using SelnoLix.Cls.ClsSetting;
 using Create_Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZARA;
 
@@ -49,48 +52,54 @@
             // The copy receives the ids written by the save passes, so the grid's own table keeps
             // showing the imported names.
             DataTable dt = (Grid.DataSource as DataTable).Copy();
-            // The flags are set once and never reset, so they only check that a group or general
-            // value appeared somewhere above. For example, rows (G1,,), (,K1,), (,,M1) pass. A
-            // first row of (,K1,) fails with the group message. A row holding a certain value
-            // before any general row fails with the general message.
-            bool bGroupSeen = false, bGeneralSeen = false;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i][0] != null && dt.Rows[i][0].ToString() != "") bGroupSeen = true;
-                else if (!bGroupSeen && dt.Rows[i][1] != null && dt.Rows[i][1].ToString() != "")
+            // Blank group and general cells take the name above them, so each row states its own
+            // parents before anything is inserted. A different group name starts a new branch and
+            // clears the general. For example, rows (G1,,), (,K1,), (,,M1) pass, while rows
+            // (G1,K1,M1), (G2,,M2) fail with the general message. A first row of (,K1,) fails
+            // with the group message.
+            string vcGroup = "", vcGeneral = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string vcRowGroup = dt.Rows[i][0].ToString();
+                string vcRowGeneral = dt.Rows[i][1].ToString();
+                if (vcRowGroup != "" && vcRowGroup != vcGroup)
+                {
+                    vcGroup = vcRowGroup;
+                    vcGeneral = "";
+                }
+                else if (vcGroup == "" && vcRowGeneral != "")
                 {
                     Message.ShowMessage("برای ردیف کل، گروه مشخص نشده است", "",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     return;
                 }
-                if (dt.Rows[i][1] != null && dt.Rows[i][1].ToString() != "") bGeneralSeen = true;
-                else if (!(bGroupSeen && bGeneralSeen) && dt.Rows[i][2] != null && dt.Rows[i][2].ToString() != "")
+                if (vcRowGeneral != "") vcGeneral = vcRowGeneral;
+                dt.Rows[i][0] = vcGroup;
+                dt.Rows[i][1] = vcGeneral;
+                if (vcGeneral == "" && dt.Rows[i][2].ToString() != "")
                 {
                     Message.ShowMessage("برای ردیف معین، کل مشخص نشده است", "",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     return;
                 }
             }
-            // This first pass turns group names into ids. A blank cell copies the id from the row
-            // above, so every row carries its group id for the later passes. On row 0, index -1
-            // throws, and the empty catch leaves the cell as it was.
+            // These hold the ids already returned. A general is keyed by its group id and name,
+            // because two groups may each have a general of the same name.
+            Dictionary<string, object> dicGroup = new Dictionary<string, object>();
+            Dictionary<Tuple<string, string>, object> dicGeneral = new Dictionary<Tuple<string, string>, object>();
+            // This first pass turns group names into ids. A repeated name takes the id it already
+            // has, so every row carries its group id for the later passes. Rows above the first
+            // group stay blank.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i][0] != null && dt.Rows[i][0].ToString() != "")
                 {
                     // The three zero arguments give a group no parent. 82 is the same group type
                     // that the Load query maps to the group columns.
-                    dt.Rows[i][0] = cls.InsertCodeWithoutCode(0, 0, 0, dt.Rows[i][0].ToString(), 82);
-                }
-                else
-                {
-                    try
-                    {
-                        dt.Rows[i][0] = dt.Rows[i - 1][0];
-                    }
-                    catch
-                    {
-                    }
+                    string vcName = dt.Rows[i][0].ToString();
+                    if (!dicGroup.ContainsKey(vcName))
+                        dicGroup.Add(vcName, cls.InsertCodeWithoutCode(0, 0, 0, vcName, 82));
+                    dt.Rows[i][0] = dicGroup[vcName];
                 }
             }
 
@@ -100,18 +109,11 @@
                 {
                     // Column 0 already holds the group id from the previous pass. That is why it
                     // can be parsed as a long and passed as the parent.
-                    dt.Rows[i][1] = cls.InsertCodeWithoutCode(long.Parse(dt.Rows[i][0].ToString()), 0, 0,
-                        dt.Rows[i][1].ToString(), 83);
-                }
-                else
-                {
-                    try
-                    {
-                        dt.Rows[i][1] = dt.Rows[i - 1][1];
-                    }
-                    catch
-                    {
-                    }
+                    string vcName = dt.Rows[i][1].ToString();
+                    Tuple<string, string> key = Tuple.Create(dt.Rows[i][0].ToString(), vcName);
+                    if (!dicGeneral.ContainsKey(key))
+                        dicGeneral.Add(key, cls.InsertCodeWithoutCode(long.Parse(key.Item1), 0, 0, vcName, 83));
+                    dt.Rows[i][1] = dicGeneral[key];
                 }
             }
 
@@ -120,19 +122,10 @@
                 if (dt.Rows[i][2] != null && dt.Rows[i][2].ToString() != "")
                 {
                     // Both column 0 and column 1 now hold ids. A certain row is inserted under its
-                    // group and general, with type 84.
+                    // group and general, with type 84. Every filled cell is inserted, even when
+                    // its name repeats. Blank cells stay blank, since no later pass reads them.
                     dt.Rows[i][2] = cls.InsertCodeWithoutCode(long.Parse(dt.Rows[i][0].ToString()),
                         long.Parse(dt.Rows[i][1].ToString()), 0, dt.Rows[i][2].ToString(), 84);
-                }
-                else
-                {
-                    try
-                    {
-                        dt.Rows[i][2] = dt.Rows[i - 1][2];
-                    }
-                    catch
-                    {
-                    }
                 }
             }
 
